The alarm history codes come in pairs: most alarms have a "resettable" twin. That pairing exists today only in the member names. A caller reading raw history values cannot ask whether a code is resettable or which alarm it belongs to. It also cannot tell an empty slot or an out-of-range value from a real alarm without repeating the enum layout. The odd/even pattern looks usable but breaks at the three channel alarms. The alarm definitions themselves should answer these questions for every code, so the alarm screens do not each guess.

The alarm history enum starts at 1 because 0 marks an empty history slot. After the first member, EtherCATCommError, nearly every alarm is followed directly by its resettable form: DriverOcElec then ResettableDriverOcElec, OcMotorElec then ResettableOcMotorElec, and so on. Nothing in the file states this relationship. It lives only in the names, and the names are not even consistent. Sometimes the prefix is "Resettable" with a shortened stem, as in ResettableOtHeat for DriverOtHeat or ResettableCtrOtHeat for ControllerOtHeat. Sometimes it is a "_RESETTABLE" suffix, as in EEPROM_SAVE_ERR_RESETTABLE and UNKNOWN_ERROR_RESETTABLE. So nobody can derive the pairing from the names by string manipulation either.

The alarm form reads the last alarm index through ReadParameter on the drive-wide parameter index, and it then probably works with raw integers from the history. Any screen that wants to show "this alarm can be reset" or group a resettable entry under its base alarm has to rebuild the layout itself. The tempting shortcut is arithmetic on the value. The numbering makes that look plausible: EtherCATCommError is 1, DriverOcElec 2, ResettableDriverOcElec 3, and the pairs continue as even base and odd resettable up to SafetyFunctionErr at 42 and ResettableSafetyFunctionErr at 43.

The channel alarms break that rule. The line lists Ch1Iso, Ch2Iso, Ch3Iso and then ResettableCh1Iso, ResettableCh2Iso, ResettableCh3Iso, which gives 44, 45, 46, 47, 48 and 49. Under the odd-means-resettable rule, 45 (Ch2Iso) would count as resettable and 48 (ResettableCh2Iso) would not, which is wrong both ways. ResettableCh1Iso at 47 happens to come out right, and ResettableCh3Iso at 49 would be treated as the resettable form of 48, which is itself a resettable code. Past the channel block the pattern starts again with AbsoluteEncoderErr at 50 and ResettableAbsoluteEncoderErr at 51. So the arithmetic fails only on a few codes, which makes the bug easy to miss.

I want the knowledge in the file that defines the codes, as one explicit table. It maps each resettable member to its base member: 28 entries, from ResettableDriverOcElec through UNKNOWN_ERROR_RESETTABLE. EtherCATCommError is deliberately absent, because it has no resettable form. A dictionary keyed by the resettable code answers both questions with one structure. Membership means "is resettable", and the value is the base alarm.

I considered renumbering the enum or adding explicit values so that parity always works. That would change what each name means relative to the numbers the drive writes into its history, and the drive's numbering is not mine to change. I also considered attributes on each member read through reflection. That is heavier than the problem and spreads the pairing across 57 lines instead of one table. Splitting the name on "Resettable" fails on the shortened stems described above. The explicit table is the only option that stays correct for every current member and is easy to audit against the enum.

The public surface is three static methods in a small static class next to the enum. IsResettable takes a UniAlarmCode and returns true only for the 28 resettable members. GetBaseAlarm returns the base for a resettable code and returns the code itself for anything else, so a base alarm or EtherCATCommError maps to itself. That seemed friendlier than throwing or returning a nullable: grouping code can call it on every entry without branching. TryGetAlarm takes the raw history integer. It returns false for 0, the empty slot, and for any value that is not a defined member, and otherwise hands back the typed code. It uses Enum.IsDefined rather than a range check against 1 and UNKNOWN_ERROR_RESETTABLE, so the check stays correct if members are added later.

The file has no using directives yet. The table needs System.Collections.Generic for Dictionary, and TryGetAlarm needs System for Enum. I add both at the top rather than fully qualifying, because that reads more naturally in the file's style.

Some examples with concrete values. A history value of 48 today is just the integer 48. Cast to the enum it is ResettableCh2Iso, and a parity rule would call it non-resettable. With the new helpers, TryGetAlarm(48, out code) returns true with code ResettableCh2Iso, IsResettable gives true, and GetBaseAlarm gives Ch2Iso. A history value of 45 becomes Ch2Iso: IsResettable is false, and GetBaseAlarm returns Ch2Iso unchanged. A history value of 0 makes TryGetAlarm return false. A value of 58, one past UNKNOWN_ERROR_RESETTABLE at 57, also returns false. In both false cases the out parameter still carries the cast value, since it is assigned before the check, but callers should not rely on it. The value 1 gives EtherCATCommError, which is not resettable and is its own base.

Comments need attention too. The enum summary currently says only that codes start at 1 because 0 is empty. I extend it to say that most alarms are followed by a resettable form, that the numbering cannot be used to pair them, and where the pairing lives. I also put a short line above the channel members, because that block is exactly where a future reader would otherwise assume the pattern holds. The existing statement about 0 and the start at 1 stays true and stays in place.

Existing callers are unaffected. The enum members and their values are unchanged, and nothing else in the file moves. The alarm form's ReadParameter call with ServoParamIndex.Drive, the UniError comparisons in the command and communicator code, the AXIS_ID casts in the monitoring charts, and the LogLevel and LOG_LEVEL uses all compile and behave as today. The change only adds new types and members.

A test should pin down the mapping itself. For every member whose name contains "Resettable" or "RESETTABLE", IsResettable should be true, and for every other member false. That catches a future member added to the enum but forgotten in the table. GetBaseAlarm should never return a resettable code. Every base alarm except EtherCATCommError should appear exactly once as a value in the table. The channel codes deserve explicit cases: 44 through 49 should map to Ch1Iso, Ch2Iso, Ch3Iso, Ch1Iso, Ch2Iso and Ch3Iso. TryGetAlarm should reject 0, a negative value and 58, and accept 1 and 57.

One remaining risk is that the table and the enum can drift apart when the drive firmware adds alarms. The name-based test above is the guard against that, and the summary comment points whoever edits the enum at the table.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SelriVik
 {
   /// <summary>
@@ -54,6 +57,8 @@
 
   /// <summary>
   /// Alarm history codes. 0 is an empty history slot, so the codes start at 1.
+  /// Most alarms are followed by a resettable form, but the numbering does not pair them
+  /// reliably (see the channel alarms); use UniAlarmCodeInfo to classify a code.
   /// </summary>
   public enum UniAlarmCode
   {
@@ -79,11 +84,75 @@
     InPositionTimeout, ResettableInPositionTimeout,
     CmdErr, ResettableCmdErr,
     SafetyFunctionErr, ResettableSafetyFunctionErr,
+    // The channel alarms come as three base codes followed by their three resettable forms.
     Ch1Iso, Ch2Iso, Ch3Iso, ResettableCh1Iso, ResettableCh2Iso, ResettableCh3Iso,
     AbsoluteEncoderErr, ResettableAbsoluteEncoderErr,
     AbsoluteEncoderCommErr, ResettableAbsoluteEncoderCommErr,
     EEPROM_SAVE_ERR, EEPROM_SAVE_ERR_RESETTABLE,
     UNKNOWN_ERROR, UNKNOWN_ERROR_RESETTABLE,
+  }
+
+  /// <summary>
+  /// Pairs each resettable UniAlarmCode with the alarm it is the resettable form of.
+  /// EtherCATCommError has no resettable form.
+  /// </summary>
+  public static class UniAlarmCodeInfo
+  {
+    private static readonly Dictionary<UniAlarmCode, UniAlarmCode> ResettableToBase =
+      new Dictionary<UniAlarmCode, UniAlarmCode>
+      {
+        { UniAlarmCode.ResettableDriverOcElec, UniAlarmCode.DriverOcElec },
+        { UniAlarmCode.ResettableOcMotorElec, UniAlarmCode.OcMotorElec },
+        { UniAlarmCode.ResettableOtHeat, UniAlarmCode.DriverOtHeat },
+        { UniAlarmCode.ResettableUtHeat, UniAlarmCode.DriverUtHeat },
+        { UniAlarmCode.ResettableCtrOtHeat, UniAlarmCode.ControllerOtHeat },
+        { UniAlarmCode.ResettableCtrUtHeat, UniAlarmCode.ControllerUtHeat },
+        { UniAlarmCode.ResettableOvElec, UniAlarmCode.DriverOvElec },
+        { UniAlarmCode.ResettableUvElec, UniAlarmCode.DriverUvElec },
+        { UniAlarmCode.ResettableOverload, UniAlarmCode.Overload },
+        { UniAlarmCode.ResettableOverSpeed, UniAlarmCode.OverSpeed },
+        { UniAlarmCode.ResettableIndMismatch, UniAlarmCode.IndMismatch },
+        { UniAlarmCode.ResettableOverSpeedCommand, UniAlarmCode.OverSpeedCommand },
+        { UniAlarmCode.ResettableMotorNotConnected, UniAlarmCode.MotorNotConnected },
+        { UniAlarmCode.ResettableOverPosDeviceLimit, UniAlarmCode.OverPosDeviceLimit },
+        { UniAlarmCode.ResettableOverNegDeviceLimit, UniAlarmCode.OverNegDeviceLimit },
+        { UniAlarmCode.ResettableOverPosSoftwareLimit, UniAlarmCode.OverPosSoftwareLimit },
+        { UniAlarmCode.ResettableOverNegSoftwareLimit, UniAlarmCode.OverNegSoftwareLimit },
+        { UniAlarmCode.ResettableFollowingErr, UniAlarmCode.FollowingErr },
+        { UniAlarmCode.ResettableInPositionTimeout, UniAlarmCode.InPositionTimeout },
+        { UniAlarmCode.ResettableCmdErr, UniAlarmCode.CmdErr },
+        { UniAlarmCode.ResettableSafetyFunctionErr, UniAlarmCode.SafetyFunctionErr },
+        { UniAlarmCode.ResettableCh1Iso, UniAlarmCode.Ch1Iso },
+        { UniAlarmCode.ResettableCh2Iso, UniAlarmCode.Ch2Iso },
+        { UniAlarmCode.ResettableCh3Iso, UniAlarmCode.Ch3Iso },
+        { UniAlarmCode.ResettableAbsoluteEncoderErr, UniAlarmCode.AbsoluteEncoderErr },
+        { UniAlarmCode.ResettableAbsoluteEncoderCommErr, UniAlarmCode.AbsoluteEncoderCommErr },
+        { UniAlarmCode.EEPROM_SAVE_ERR_RESETTABLE, UniAlarmCode.EEPROM_SAVE_ERR },
+        { UniAlarmCode.UNKNOWN_ERROR_RESETTABLE, UniAlarmCode.UNKNOWN_ERROR },
+      };
+
+    /// <summary>
+    /// Converts a raw alarm history value; false for an empty slot (0) or an undefined value.
+    /// </summary>
+    public static bool TryGetAlarm(int historyValue, out UniAlarmCode code)
+    {
+      code = (UniAlarmCode)historyValue;
+      return (historyValue != 0) && Enum.IsDefined(typeof(UniAlarmCode), code);
+    }
+
+    public static bool IsResettable(UniAlarmCode code)
+    {
+      return ResettableToBase.ContainsKey(code);
+    }
+
+    /// <summary>
+    /// Returns the base alarm of a resettable code, or the code itself otherwise.
+    /// </summary>
+    public static UniAlarmCode GetBaseAlarm(UniAlarmCode code)
+    {
+      UniAlarmCode baseCode;
+      return ResettableToBase.TryGetValue(code, out baseCode) ? baseCode : code;
+    }
   }
 
   /// <summary>
